The rule for which forms are in effect (every form from 1 up to the active one) is written out by hand in two places: the stat bonus hook and the per-tick health drain. Each walks the list with its own index loop. The rule should be stated once and both places should read from it, so the two cannot drift apart. Behaviour must stay exactly the same.

The controller applies two things to the forms in effect, and each loop spells out the stacking rule itself. The static subscription to `GetStatCoefficients` runs `for (int i = 1; i <= f.ActiveForm; i++)`, takes `f.forms[i]`, and adds its damage, speed and attack-speed shares. `FixedUpdate` repeats the same bounds, `for (int i = 1; i <= ActiveForm; i++)` with `forms[i]`, to sum each form's drain into `safe` or `lethal`. The mode enum says forms 1..active are all in effect, but no single piece of code says so. Each consumer rebuilds that range from raw indices. Change the rule, or get one bound wrong, and the stats and the drain would disagree about which forms are open.

I want one private member that yields the forms in effect, in order, and both consumers iterating over it with `foreach`. An iterator that returns `FormDef`s fits because neither loop uses the index for anything except `forms[i]`. I considered a predicate like "is form i in effect" that both loops would call. That still leaves each caller writing its own loop from 1 to the end. Clamping the loop to `forms.Count` would quietly swallow a bad `ActiveForm`, which the current code would not do, so the iterator keeps the exact bound `i <= ActiveForm`. The buff toggling in `Request` tests `i <= form` against the requested form, not the active one. It walks every form to switch buffs on or off, so I leave it alone.

Inside the static lambda the call is `f.FormsInEffect()`. That is legal because the lambda is inside the class. The iterator is lazy and reads `ActiveForm` and `forms` when enumerated. Both callers enumerate immediately, so they see the same state as before. One difference: each call allocates a small enumerator, and `FixedUpdate` now does that once per physics tick per body with an open form. That cost is negligible next to the one delegate call per form, and `FixedUpdate` still returns early when `ActiveForm <= 0`, so bodies with no form open allocate nothing there. For `ActiveForm` 0 the iterator yields nothing, as the old loops ran zero times.

Take `ActiveForm` 3 with three forms that each give 0.1 damage. Before, the hook adds 0.1 three times, making `damageMultAdd` 0.3. After, the `foreach` sees the same three forms and produces 0.3. For the drain, take form 1 at 0.01 per second with `healthCostCanKill` false, `fullHealth` 100 and a `fixedDeltaTime` of 0.02. The cost is 0.01 × 100 × 0.02 = 0.02, added to `safe` under both versions. Only the way the forms are reached changes. The order, the arithmetic and the split between `safe` and `lethal` stay the same.

Existing assertions that `ActiveForm` reaches 3 and that form 1's drain delegate is wired should pass unchanged. A useful extra check: open three forms with known shares, then confirm the summed stat coefficients and the drained health equal the sum over forms 1..3 and nothing from form 4.

@@ -53,14 +53,22 @@
             {
                 var f = sender.GetComponent<FormController>();
                 if (!f) return;
-                for (int i = 1; i <= f.ActiveForm; i++)
+                foreach (var d in f.FormsInEffect())
                 {
-                    var d = f.forms[i];
                     args.damageMultAdd += d.damage();
                     args.moveSpeedMultAdd += d.speed();
                     args.attackSpeedMultAdd += d.attackSpeed();
                 }
             };
+        }
+
+        // The forms in effect, in order. In Stacking mode that is every form from 1 up to the
+        // active one. The stat bonuses and the health drain both read it, so the rule is stated
+        // here once.
+        private IEnumerable<FormDef> FormsInEffect()
+        {
+            for (int i = 1; i <= ActiveForm; i++)
+                yield return forms[i];
         }
 
         private void Awake() => body = GetComponent<CharacterBody>();
@@ -106,9 +114,8 @@
             // Each form drains its share of max health per second. Only the shares of forms whose
             // cost can kill may take the last point; the others stop at 1 HP.
             float safe = 0f, lethal = 0f;
-            for (int i = 1; i <= ActiveForm; i++)
+            foreach (var d in FormsInEffect())
             {
-                var d = forms[i];
                 float cost = d.healthDrainPerSecond() * hc.fullHealth * Time.fixedDeltaTime;
                 if (d.healthCostCanKill) lethal += cost;
                 else safe += cost;
